The STS credentials document their expiration as a UTC date and time, but the value can come out as local time or with no zone, depending on how the date was written in the JSON. Compared with the current UTC time, credentials can then look valid for hours after they have expired, or expired while still good. The expiration should always be UTC and denote the same instant on every machine, whether read from JSON, assigned in code or never set. A date without a zone counts as UTC. Saved credentials must stay readable, though newly saved dates may now carry the UTC marker. The documentation should say all this.

The summary on the expiration of StsCredentials promises a UTC date and time, but nothing behind it keeps that promise. The member is a plain auto-property of type DateTime, so it holds whatever the JSON reader or a caller hands it, including whatever Kind that value happens to have. The promise holds only when the incoming text happens to be written in the right form.

With its default settings, Json.NET treats the ISO 8601 variants differently. A date ending in Z becomes a DateTime of kind Utc. A date with a numeric offset, even a zero offset, is converted to the local time of the machine and marked Local. A date with neither becomes Unspecified. All three forms are valid ISO 8601, which is the format the summary asks the parser to work with.

This matters because DateTime comparison looks only at the ticks and ignores Kind. Code that trusts the summary compares the value with DateTime.UtcNow and gets no warning that one side is local time. The result is wrong by exactly the machine's offset from UTC, so it goes unnoticed on a machine that runs in UTC and appears only elsewhere.

Take "2024-03-01T12:00:00+00:00" on a machine two hours ahead of UTC. Today the property returns 14:00 with kind Local, and a check against UtcNow keeps treating the credentials as good until 14:00 UTC, two hours too long. On a machine five hours behind UTC the same text gives 07:00, and the credentials seem to run out five hours early. With the value brought to UTC on assignment, both machines return 12:00 with kind Utc.

The second case is "2024-03-01T12:00:00", with no zone at all. Today it is 12:00 with kind Unspecified. A direct comparison with UtcNow happens to work, but a careful caller who first calls ToUniversalTime gets 10:00 on the machine two hours ahead, because that method assumes an unspecified time is local. The documented meaning of this member is UTC, so I read such a date as 12:00 UTC: the clock reading stays and only the kind is set. A date ending in Z gives 12:00 Utc before and after, and that is probably the usual form from the service.

I put the normalisation in the setter. Json.NET assigns through it, and so does any code that builds StsCredentials by hand, so one rule covers both routes. A converter attached to the property would cover only the JSON route and leave direct assignment with the same flaw. Configuring the date handling on a serializer would be weaker still, because every place that reads or writes these credentials would have to remember the same setting, and a model should not depend on that for its own documented meaning.

Changing the type to DateTimeOffset would express the idea more strictly, but the property is public and anything that reads it as a DateTime would have to follow. Keeping the name, the type and the JSON name leaves existing code compiling. What a caller can notice is limited: assigning a local time and reading it back now gives the same instant expressed in UTC, and an unspecified time comes back marked Utc.

The conversion needs all three kinds handled separately. Calling ToUniversalTime on everything would be shorter, but it would shift unspecified values by the machine's offset, which is precisely the wrong reading here. Stamping everything as Utc with SpecifyKind would be just as wrong for local values, since it would keep the shifted clock reading and merely relabel it. So local time is converted, unspecified time is relabelled, and UTC passes through untouched.

There is also the case where the JSON has no expiration and the setter never runs. Today the property then returns the earliest DateTime with kind Unspecified. I keep that same point as the starting value but mark it Utc, so the kind is dependable there too. Since equality ignores Kind, a check against default(DateTime) still gives the same answer. The conversion adds no new failure either: ToUniversalTime clamps at the ends of the DateTime range and does not throw.

Saved data deserves some thought, because OpenIdCredentials is evidently kept as a secret: WebAuthBackendManager tests whether the server credentials' secret can be deserialized to that type. Text saved earlier with an offset still carries its instant and now reads back as UTC. Text saved without a zone reads back with the same clock time, marked Utc. With default settings, newly written dates end in Z, which is still ISO 8601 under the same JSON name, so the current model can read it as well.

The documentation has to carry the rule, because the handling of a date without a zone is a decision and not something a reader could deduce from the type. I describe it on the class and on the property, and mention UTC briefly where StsCredentialsResponse and OpenIdCredentials expose the credentials. Someone who reaches the date through either outer type should not have to wonder whether it needs converting first.

A test should deserialize the three textual forms of the same noon and assert both the clock time and the Utc kind, since asserting equality alone would miss a wrong kind. It should also assign a Local value directly, check the default on a new StsCredentials, and serialize and read back an OpenIdCredentials to confirm that the instant survives. The offset case proves little on a machine set to UTC if only the ticks are compared, so the kind assertion is what makes the test meaningful there. Using a non-zero offset in one case, such as noon written as 14:00+02:00, guards against someone later relabelling local values instead of converting them.

@@ -44,8 +44,15 @@
     ///-<summary>
     /// Summary of the STS credencials
     ///</summary>
+    /// <remarks>
+    /// The expiration is held in UTC whatever form it arrives in, so that it can be compared with
+    /// <see cref="DateTime.UtcNow"/> on a machine in any time zone.
+    /// </remarks>
     public class StsCredentials
     {
+        // Credentials that never got a date hold the earliest time, marked as UTC like any other value
+        private DateTime _expiration = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
         ///-<summary>
         /// The STS secret access key
         ///</summary>
@@ -67,8 +74,36 @@
         ///-<summary>
         /// UTC date and time of expiration, the sample value shows the ISO 8601 format that your parser should work with.
         ///</summary>
+        /// <remarks>
+        /// By default the JSON reader turns a date with an offset into the local time of the machine, and
+        /// leaves a date without a zone unspecified. Both are brought to UTC when the value is set, so the
+        /// value read back always has the kind <see cref="DateTimeKind.Utc"/>.
+        /// </remarks>
         [JsonProperty("Expiration")]
-        public DateTime Expiration { get; set; }
+        public DateTime Expiration
+        {
+            get { return _expiration; }
+            set { _expiration = ToUtc(value); }
+        }
+
+        /// <summary>
+        /// Brings a date to UTC. Local time is converted, a date of unspecified kind is taken as UTC already.
+        /// </summary>
+        /// <param name="value">The date as it was read or assigned</param>
+        /// <returns>The date with the kind UTC</returns>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    // ToUniversalTime would treat the date as local time and shift it
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
     }
 
     /// <summary>
@@ -78,7 +113,7 @@
     public class StsCredentialsResponse
     {
         ///-<summary>
-        /// The STS credentials
+        /// The STS credentials, with their expiration in UTC
         ///</summary>
         [JsonProperty("awsCredentials")]
         public StsCredentials AwsCredentials { get; set; }
@@ -109,7 +144,8 @@
     public class OpenIdCredentials
     {
         ///-<summary>
-        /// Credentials issued from STS token
+        /// Credentials issued from STS token.
+        /// Their expiration is in UTC, also after they have been saved and read back.
         ///</summary>
         public StsCredentialsResponse StsCredentialsResponse { get; set; }
 
